In the PTT template form, the connect and disconnect lists show each stored DTMF code only as a numbered name, so users must remember which number holds which digits. Each code entry should also show its digits, and the opened lists should be wide enough to read them.

The loop over radio.DTMFCodeDiagram stops at the first entry with zero length and gives every earlier one a key of i + 1 and a text made of the UI_DTMFCode string plus that same number. The digits never reach the text. Someone choosing a connect or disconnect code therefore sees only positions, and has to look up the code list elsewhere to know what will be sent.

The diagram is already at hand in the loop, and GetDTMFCodeSTR gives its readable form, so I append that to the existing name. I keep the number, because it is the key the combo binds through ValueMember, and two slots may hold the same digits. Showing the digits alone would make such slots look identical. The keys do not change, so whatever selects or reads an entry by key should keep working. A lookup by display text would be affected, and that still has to be checked in the combo helpers.

If UI_DTMFCode resolves to "DTMF Code" and the second slot holds 1234, the entry reads "DTMF Code2" under the present lines and "DTMF Code2 : 1234" under the new ones. Its key is 2 in both cases.

Longer texts bring a second need: a drop-down as narrow as its combo can cut off the digits. I measure each text in the combo's own font, add room for a vertical scroll bar, and never go below the combo's width. With a combo 120 pixels wide, a widest text of 200 and a scroll bar of 17, the list opens at 217; with a widest text of 60 it stays at 120. Recomputing this on each rebuild lets the list shrink again once a long code is gone. The closed box keeps its size, so a very long code may still be clipped there. A test should pin the entry text, the unchanged keys, the stop at the first empty slot, and the lower bound on the width.

@@ -411,7 +411,7 @@
             {
                 if (radio.DTMFCodeDiagram[i].Length == 0) break;
                 attLeds.Add(new DictionaryEntry(i + 1
-                    , Glob.GetString("UI_DTMFCode") + (i + 1)));
+                    , Glob.GetString("UI_DTMFCode") + (i + 1) + " : " + radio.DTMFCodeDiagram[i].GetDTMFCodeSTR()));
             }
 
             List<DictionaryEntry> disconnByLeds = new List<DictionaryEntry>();
@@ -422,6 +422,23 @@
 
             cmbConnectID.ValueMember = cmbDisconnectID.ValueMember = "key";
             cmbDisconnectID.DisplayMember = cmbConnectID.DisplayMember = "value";
+
+            FitDropDownWidth(cmbConnectID, attLeds);
+            FitDropDownWidth(cmbDisconnectID, disconnByLeds);
+        }
+        /// <summary>
+        /// Widens the opened list to its longest text, but never below the width of the combo.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox comb, List<DictionaryEntry> items)
+        {
+            int width = comb.Width;
+            foreach (DictionaryEntry item in items)
+            {
+                int textWidth = TextRenderer.MeasureText((string)item.Value, comb.Font).Width;
+                // Leaves room for the scroll bar of a long list.
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comb.DropDownWidth = width;
         }
         /// <summary>
         /// StoreViews
